The Linux hardware facts we take from lshw are incomplete. Memory banks that lshw prints after a cache section are dropped, so on some machines the memory list comes out empty. A family of several words is cut at its first blank, and the motherboard is never filled in. We want every bank reported wherever it stands in the output, the full family text still with its "family=" prefix, and the board's vendor and product in MotherBoard, or null when lshw names none. Inventory data is only useful if it matches the machine.

I start with memory, because that is where data vanishes entirely. GetMemory splits the text on "*-cache" and keeps only the first part, then splits that on "*-bank". This works only when every bank stands ahead of every cache. lshw prints its nodes in the order it finds them in the hardware tree, and as far as I know nothing guarantees that banks come first. The comment in the method even admits that later banks are not parsed.

Take a memory listing with the nodes "*-firmware", "*-cache:0", "*-memory", "*-bank:0" and "*-bank:1", in that order. Under the present lines the cut leaves the header and the firmware node, the split on "*-bank" finds no marker, and Skip(1) yields nothing. The result is an empty list for a machine with two modules. Under the new lines the same text gives two Memory objects, one per bank, because the cache node is simply a node with another name.

The cut has a reason, though. Without it the last bank would run on into the cache text, and Memory.Transform would receive cache lines such as a size mixed with the bank's own. So I cannot just delete that line. What I need is for a bank to end where the next node begins, whatever that node is. That also covers a bank followed by a second "*-memory" node, whose text the present split leaves attached to the bank.

The natural unit is therefore the lshw node: a line whose first visible characters are "*-", followed by a name and perhaps an index. I add GetNodes, which cuts the output at those markers and returns the blocks with a given name. The marker must have only spaces or tabs before it on its line, so a "*-" inside a product text does not start a node. The name ends at a colon or at whitespace, so "bank:0" and a lone "bank" both count as "bank".

I want Memory.Transform to keep receiving the shape it gets today. Splitting on "*-bank" hands it the rest of the marker line first, for example ":0", then the property lines, then the indentation of the following marker. GetNodes removes only the name and uses a lookbehind for the indentation, so that blank text stays with the earlier block. For two banks in a row the string is the same, character for character. Only a bank followed by a different node becomes shorter.

An alternative is to move every cache section out of the text before splitting on banks. That repairs the one order I describe, but leaves the next unexpected node as a new special case. Another is to ask lshw for a structured format such as JSON. That would mean feeding Memory.Transform something it probably does not understand, and changing far more than this problem needs. Reading the nodes of the text we already have is the smaller step.

The family problem is of the same sort. GetConfiguration splits the configuration line on single blanks and takes the first piece starting with "family". lshw does not quote values, so a value with blanks is spread across several pieces and only the first survives. ComputerSystemHelper copies Family into SystemType, so the shortened text travels on into the computer system data.

For the line "configuration: boot=normal chassis=notebook family=Alpha Book 5 sku=A1", the present lines give Family the value "family=Alpha". The new GetConfigurationEntries starts an entry at each word that has a "=" after its first character and joins any other word to the entry before it. The entries are "boot=normal", "chassis=notebook", "family=Alpha Book 5" and "sku=A1", so Family becomes "family=Alpha Book 5". The leading "configuration:" has no entry before it and is ignored.

I keep the "family=" prefix on purpose. Stripping it would be tidier, but SystemType carries it today and saved data may depend on that. One-word families therefore come out exactly as before. The Family comment says the property stays null when the family looks virtual, and that decision now rests on all of the words. A machine whose family mentions "virtual" only in its second word is thus treated as virtual, which I take to be the intended meaning.

The boot and chassis lookups use the same entries, with the same prefix test and the same first match. Their usual values are single words, so "boot=normal" and "chassis=notebook" reach the later steps unchanged. There is a small gain as well: a stray word such as "Chassis" inside a family name can no longer pass for the chassis token when no real one exists. In return, a chassis value with a blank would arrive whole, though lshw probably joins such names with hyphens.

One ambiguity remains. If a family text itself contains a word like "B=2", that word starts a new entry and the family ends before it. The printed line offers nothing to tell the two cases apart, short of a fixed list of known keys, which would age badly. The present split loses that word too, so nothing gets worse, and I record the limit in the comment on the new method.

With nodes available, the motherboard becomes straightforward. Start passes the first "configuration:" line of the full output to GetConfiguration and goes on to the memory run without assigning MotherBoard. The board is the "*-core" node of that same full output, so I read it there, before the lshw variable is overwritten by the memory listing. No third process is needed. GetMotherBoard takes the first core block and uses GetValue for its "vendor:" and "product:" lines.

A core block with vendor "Acme" and product "B100" gives "Acme B100", where the property is left unset today. If only one of the two lines exists, that one stands alone with no extra blank. If there is no core node, or neither line carries text, the result is null, which is probably what any reader of MotherBoard already copes with. Because the block stops at the next node, the firmware vendor beneath the core cannot be mistaken for the board's.

Tests should pin the node handling first: banks before caches, after caches and on both sides of them, plus a listing without banks, which must still give an empty list. The text for consecutive banks should equal what the old split produced. For the configuration line I would check one-word and several-word families and a missing family. For the board, both fields, one field and no core node are enough. The helpers are private and Start runs lshw itself, so such tests probably need reflection or a small seam.

@@ -2,8 +2,9 @@
  * Collects Linux hardware facts by running lshw, filling the internal properties with chassis
  * role, device type, boot state, family and memory banks, and adding graphics and disc lists taken
  * from the Linux helper classes. Start drives the whole flow. It reads the first "configuration:"
- * line of the full lshw output, parses its family, chassis and boot tokens in that order, then
- * reruns lshw for the memory class and cuts that output into per-bank blocks for Memory.Transform.
+ * line of the full lshw output, parses its family, chassis and boot entries in that order, takes
+ * the motherboard from the "*-core" node, then reruns lshw for the memory class and hands each
+ * "*-bank" node of that output to Memory.Transform.
  * The properties stay unset until Start has run. GetDrives works apart from that flow and builds
  * drive DTOs from HddUaageWarnlimitLinux.
  */
@@ -39,6 +40,9 @@
         internal PcRole PCRole { get; set; }
         internal List<GraphicModule> Module { get; set; }
         internal List<Memory> Devices { get; set; }
+        /// <summary>
+        /// Vendor and product of the "*-core" node, e.g. "Acme B100"; null when lshw names neither.
+        /// </summary>
         internal string MotherBoard { get; set; }
         /// <summary>
         /// Can be written twice in one run: a virtual family sets VirtualServer first, and a later
@@ -48,8 +52,8 @@
         internal BasicDeviceType? BasicDeviceType { get; set; }
         internal List<HardDisc> Discs { get; set; }
         /// <summary>
-        /// Holds the whole space-separated token, prefix included, e.g. "family=X"; it is left null
-        /// when the family looks virtual.
+        /// Holds the whole configuration entry, prefix and all words included, e.g.
+        /// "family=Alpha Book 5"; it is left null when the family looks virtual.
         /// </summary>
         internal string Family { get; set; }
 
@@ -68,6 +72,8 @@
                 // none, GetConfiguration receives null and does nothing.
                 GetConfiguration(lshw.Split(Environment.NewLine)
                     .FirstOrDefault(y => y.Contains("configuration:")));
+                // Must happen before lshw is overwritten: the memory listing has no core node.
+                MotherBoard = GetMotherBoard(lshw);
                 // This is a second lshw run restricted to the memory class, so its text is
                 // separate from the configuration output above.
                 lshw = LinuxUtils.GetProcessOutputLSHW("-C memory");
@@ -116,9 +122,8 @@
         }
 
         /// <summary>
-        /// Tokens are found by a case-insensitive prefix, and the first match of each prefix wins.
-        /// Any exception, such as a chassis or boot token without "=", is caught and printed, and
-        /// the steps after it are skipped.
+        /// Entries are found by a case-insensitive prefix, and the first match of each prefix wins.
+        /// Any exception is caught and printed, and the steps after it are skipped.
         /// </summary>
         private void GetConfiguration(string? config)
         {
@@ -126,7 +131,7 @@
             {
                 try
                 {
-                    string[] sepparts = config.Split(" ");
+                    List<string> sepparts = GetConfigurationEntries(config);
                     var family = sepparts.FirstOrDefault(y => y.ToLower().StartsWith("family"));
                     var boot = sepparts.FirstOrDefault(y => y.ToLower().StartsWith("boot"));
                     var chassi = sepparts.FirstOrDefault(y => y.ToLower().StartsWith("chassis"));
@@ -261,16 +266,35 @@
         /// </summary>
         private List<Memory> GetMemory(string memories)
         {
-            // Everything from the first "*-cache" on is dropped, so bank blocks that come after a
-            // cache section are not parsed.
-            memories = memories.Split("*-cache")[0];
             List<Memory> numbers = new List<Memory>();
-            // Skip(1) drops the header text before the first bank marker.
-            foreach (string value in memories.Split("*-bank").Skip(1))
+            // Banks may stand before or after cache, firmware or further memory nodes.
+            foreach (string value in GetNodes(memories, "bank"))
             {
                 numbers.Add(Memory.Transform(value));
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Returns the text of every lshw node with the given name, in output order. A node starts
+        /// at a "*-" that has only blanks before it on its line and ends at the next such marker.
+        /// The name itself is removed, so "*-bank:0" gives a text that starts with ":0".
+        /// </summary>
+        private static List<string> GetNodes(string output, string name)
+        {
+            List<string> nodes = new List<string>();
+            // The lookbehind leaves the marker's indentation at the end of the previous node.
+            // Skip(1) drops the header text before the first marker.
+            foreach (string piece in Regex.Split(output, @"(?<=^[ \t]*)\*-", RegexOptions.Multiline).Skip(1))
+            {
+                // The name ends at the colon of an index such as ":0" or at whitespace.
+                string nodeName = Regex.Match(piece, @"^[^:\s]*").Value;
+                if (nodeName == name)
+                {
+                    nodes.Add(piece.Substring(name.Length));
+                }
+            }
+            return nodes;
         }
 
 
@@ -284,6 +308,39 @@
             if (data != null)
                 return data.Replace(pattern, "").Trim();
             return null;
+        }
+
+        /// <summary>
+        /// Cuts a configuration line into "key=value" entries. lshw does not quote values, so a
+        /// word without "=" belongs to the entry before it; a value word that contains "=" itself
+        /// can't be told from a new key and starts its own entry.
+        /// </summary>
+        private static List<string> GetConfigurationEntries(string config)
+        {
+            List<string> entries = new List<string>();
+            foreach (string word in config.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.IndexOf('=') > 0)
+                    entries.Add(word);
+                else if (entries.Count > 0)
+                    entries[entries.Count - 1] += " " + word;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins vendor and product of the first "*-core" node with a blank; a missing part is left
+        /// out, and null is returned when both are missing.
+        /// </summary>
+        private static string? GetMotherBoard(string output)
+        {
+            string? core = GetNodes(output, "core").FirstOrDefault();
+            if (core == null)
+                return null;
+            string[] lines = core.Split('\n');
+            string?[] parts = { GetValue(lines, "vendor:"), GetValue(lines, "product:") };
+            string board = string.Join(" ", parts.Where(y => !string.IsNullOrEmpty(y)));
+            return board.Length > 0 ? board : null;
         }
 
 
